When the drive comparison cannot show data because a read failed, the message covers only the first failed snapshot and never says which one it is. If both reads failed for different reasons, the second reason is lost, and the user may retry or discard the wrong snapshot.

The message should cover every failed snapshot and identify each by name and date, on the same terms as the rest of the screen, stating a shared reason only once. Failures ignored for USB storage stay ignored. Saving the current snapshot should refresh the titles and this message, so neither keeps calling it current.

The no-data message is the only place where this view model explains why a comparison is empty or partial, and at present it throws away half of what it knows. NoDataText puts the two snapshots into an array, takes the first one whose failure counts, and formats that one reason into DriveCompare_NoData. The other snapshot is never consulted once a match is found, and the match itself is reduced to its reason, so the text carries no hint of which snapshot it belongs to.

Take a drive that is not USB storage, where A has BridgeWithoutSmart and B has SmartNotSupported. Under the present lines the predicate accepts A, FirstOrDefault stops, and the user reads only the bridge reason. B's different problem is silently lost. Under the new lines both snapshots pass the filter, their formatted reasons differ, and the message has two lines: A's label with the bridge reason, then B's label with the other one.

Now take USB storage where A has BridgeWithoutSmart and B has some failure outside the two ignored ones. Today A is skipped and B's reason is shown, which is the right reason, but nothing says that it is B's. A reader would naturally assume it concerns both columns, or guess. With the change the same single reason appears, prefixed by B's label, and A stays unmentioned because its failure is still not one we report for USB.

The cause is the shape of the query rather than a wrong condition. The condition is right: None never counts, and for USB storage the two SMART-related failures are expected and should not alarm anyone. So I keep the rule exactly and move it into IsReportedFailure, where a switch states the three outcomes plainly. The existing example, a USB drive where A has no failure and B has SmartNotSupported, still gives empty text.

I collect the failed snapshots once in the constructor, next to the identity strings, because that decision depends only on the comparison. The text itself stays computed on read. That distinction matters: a label contains the title, and GetTitle returns the current label only until IsCurrentSaved becomes true. Building the finished text in the constructor would freeze "current" into the message after the snapshot has been saved.

For the label I reuse the terms the screen already has. ShowsNames is true when the two titles differ, and its comment says that otherwise only dates are shown, so GetLabel gives title and date in the first case and the date alone in the second. I also fall back to the date alone when the title equals it. I have not checked what GetName returns for an unnamed snapshot; if it is the date, the label would otherwise repeat itself.

When both reads fail for the same reason, two nearly identical lines would be noise. I group by the formatted reason and join the labels in front of it, so the reason is stated once and both snapshots are still named. Grouping on the formatted text rather than on the Failure value is deliberate: FormatFailure takes the whole snapshot, so it may include more than the enum value, and two messages that read differently should stay separate. GroupBy keeps first-seen order, so A's reason still comes before B's.

One case stays weak. If both snapshots have the same name and the same formatted date, their labels are equal. If both also failed for the same reason, Distinct collapses the label and the line reads cleanly. If only one of them failed, the label cannot tell them apart, but neither can the titles and dates in the columns, so the message is no worse than the rest of the screen there. Solving it would need some wording for the column position, which means new localized strings, and I do not want to put an untranslated phrase into the middle of localized text.

That is also why I build the line from the existing DriveCompare_NoData format and plain punctuation. The colon prefix matches the way the identity changes are already written, field first and then the values. An alternative is to expose one text per column, but then nothing would improve until the view bound to the new members. Keeping NoDataText as the single message means whatever binds to it today gets the fuller content, with the caveat that the text can now span two lines and whoever displays it should probably be checked for wrapping.

HasNoChanges and HasNoData both derive their answer from whether NoDataText is empty. With a list of failed snapshots available, asking for its count is more direct and avoids formatting text just to answer yes or no. The relationship between the two messages stays intact: the no-changes message requires that no failure is reported, so they still cannot both appear. A line always contains at least the separator, so a non-empty list and a non-empty text go together.

Saving needs attention as well. Setting the saved flag currently notifies only for itself and CanSaveCurrent, yet GetTitle depends on the same flag, so TitleA or TitleB can change without anyone being told, and ShowsNames may flip with them. That gap is already there, and it becomes more visible once the message repeats the title: a refreshed message beside a stale column heading would contradict itself. So the flag now also announces both titles, ShowsNames and NoDataText. HasNoData needs no notification, because saving does not alter the list of failures.

The public surface stays compatible. The history view model constructs this class from a comparison, the current snapshot and a save callback, then opens it as a popup, and that constructor call is unaffected. No property is renamed and none changes type. What a user notices is the label in front of the reason, the second reason where there is one, and titles that update on saving.

Tests should pin the message rather than the helper. I would cover two different failures on a non-USB drive, expecting both reasons with A first; the same reason on both, expecting it once with both labels; the USB case with an ignored failure on A and a reported one on B, expecting only B's label; and the USB case with only ignored failures, expecting empty text and HasNoData false. One more test should save the current snapshot when its read has failed and check that change notifications arrive for the titles and the message, and that the message no longer uses the current label.

@@ -1,10 +1,12 @@
 /*
  * Wraps a drive comparison for display. The constructor builds the changed and unchanged row lists
- * (farm rows grouped last) and the identity change strings once. Titles, dates, the verdict line
- * and the no-data text are computed each time they are read. Two observable flags hold the UI
- * state: whether the unchanged list is expanded and whether the current snapshot has been saved.
- * SaveCurrent passes Current to the supplied callback and then sets the saved flag, which
- * refreshes CanSaveCurrent.
+ * (farm rows grouped last), the identity change strings and the list of snapshots whose read
+ * failure is reported once. Titles, dates, the verdict line and the no-data text are computed
+ * each time they are read. The no-data text covers every reported failure and labels the
+ * snapshots it belongs to. Two observable flags hold the UI state: whether the unchanged list is
+ * expanded and whether the current snapshot has been saved. SaveCurrent passes Current to the
+ * supplied callback and then sets the saved flag, which refreshes CanSaveCurrent and everything
+ * that contains a snapshot title.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +22,8 @@
 {
     private readonly DriveComparison __Comparison;
     private readonly Action<DriveSnapshotEntity>? __SaveCurrent;
+    // Compared snapshots with a reported read failure, A before B.
+    private readonly IReadOnlyList<DriveSnapshotEntity> __FailedSnapshots;
 
     public DriveComparisonViewModel(DriveComparison comparison, DriveSnapshotEntity? current = null,
                                     Action<DriveSnapshotEntity>? saveCurrent = null)
@@ -32,6 +36,9 @@
         IdentityChanges = comparison.IdentityChanges
             .Select(it => $"{it.Field}: {it.A} → {it.B}")
             .ToList();
+        __FailedSnapshots = new[] { comparison.A, comparison.B }
+            .Where(it => IsReportedFailure(it.Failure, comparison.IsUsbStorage))
+            .ToList();
     }
 
     /// <summary>Последний входной снимок (не сохранённый), если он один из сравниваемых.</summary>
@@ -43,7 +50,7 @@
     public string? DriveTitle => __Comparison.B.Identity?.Model ?? __Comparison.A.Identity?.Model;
     /// <summary>
     /// Names are shown only when the two titles differ, so two snapshots with the same name show
-    /// only their dates.
+    /// only their dates. The no-data text labels its snapshots by the same rule.
     /// </summary>
     public bool ShowsNames => TitleA != TitleB;
     /// <summary>
@@ -85,30 +92,32 @@
     /// The no-changes message is hidden while a read failure is reported, so at most one of the two
     /// messages shows.
     /// </summary>
-    public bool HasNoChanges => ChangedRows.Count == 0 && string.IsNullOrEmpty(NoDataText);
-    public string NoDataText
-    {
-        get
-        {
-            // Checks A before B and returns the first snapshot that has a failure. For USB
-            // storage, BridgeWithoutSmart and SmartNotSupported are ignored. For example, a USB
-            // drive where A has no failure and B has SmartNotSupported gives empty text.
-            var problem = new[] { __Comparison.A, __Comparison.B }.FirstOrDefault(
-                it => it.Failure != DriveReadFailure.None && (!__Comparison.IsUsbStorage ||
-                    it.Failure is not (DriveReadFailure.BridgeWithoutSmart or DriveReadFailure.SmartNotSupported)));
-            return problem is null
-                ? string.Empty
-                : string.Format(StringConstants.DriveCompare_NoData, DriveHistoryFormatter.FormatFailure(problem));
-        }
-    }
+    public bool HasNoChanges => ChangedRows.Count == 0 && !HasNoData;
 
-    public bool HasNoData => !string.IsNullOrEmpty(NoDataText);
+    /// <summary>
+    /// One line per distinct failure reason, each starting with the labels of the snapshots it
+    /// applies to. Empty when no failure is reported.
+    /// </summary>
+    /// <remarks>
+    /// Groups by the formatted reason, so two snapshots that failed the same way share a line.
+    /// Read again after saving, because a label can contain the title of the current snapshot.
+    /// </remarks>
+    public string NoDataText => string.Join(Environment.NewLine, __FailedSnapshots
+        .GroupBy(it => DriveHistoryFormatter.FormatFailure(it))
+        .Select(it => string.Join("; ", it.Select(GetLabel).Distinct()) + ": " +
+                      string.Format(StringConstants.DriveCompare_NoData, it.Key)));
+
+    public bool HasNoData => __FailedSnapshots.Count > 0;
 
     /// <summary>Кнопка "Сохранить" доступна, пока последний снимок не сохранён.</summary>
     public bool CanSaveCurrent => Current != null && __SaveCurrent != null && !IsCurrentSaved;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanSaveCurrent))]
+    [NotifyPropertyChangedFor(nameof(TitleA))]
+    [NotifyPropertyChangedFor(nameof(TitleB))]
+    [NotifyPropertyChangedFor(nameof(ShowsNames))]
+    [NotifyPropertyChangedFor(nameof(NoDataText))]
     private bool __IsCurrentSaved;
 
     [RelayCommand]
@@ -132,4 +141,26 @@
         ReferenceEquals(snapshot, Current) && !IsCurrentSaved
             ? StringConstants.DriveCompare_Current
             : DriveHistoryFormatter.GetName(snapshot);
+
+    /// <summary>
+    /// Title and date of a snapshot, or the date alone when names are not shown or the title is
+    /// the same text as the date.
+    /// </summary>
+    private string GetLabel(DriveSnapshotEntity snapshot)
+    {
+        var title = GetTitle(snapshot);
+        var date = DriveHistoryFormatter.FormatDate(snapshot.ReadAtUtc);
+        return ShowsNames && title != date ? $"{title}, {date}" : date;
+    }
+
+    /// <summary>
+    /// For USB storage, BridgeWithoutSmart and SmartNotSupported are expected and not reported. For
+    /// example, a USB drive where A has no failure and B has SmartNotSupported gives no message.
+    /// </summary>
+    private static bool IsReportedFailure(DriveReadFailure failure, bool isUsbStorage) => failure switch
+    {
+        DriveReadFailure.None => false,
+        DriveReadFailure.BridgeWithoutSmart or DriveReadFailure.SmartNotSupported => !isUsbStorage,
+        _ => true,
+    };
 }
